The Set CCTalk Address dialog closes with OK whatever is in the box. The caller turns the text straight into a byte, so an empty box, a typo such as "1O", or a value above 255 gets past the dialog and probably ends in an exception where the address is written. The user never learns what was wrong. Set should only succeed when the text is a valid address from 0 to 255. Otherwise the dialog should stay open and mark the box with a short explanation, so the user can fix it. Cancel and Esc must keep closing the dialog as they do now.

The dialog has one text box and two buttons. `button_set` carries `DialogResult.OK` and is the form's `AcceptButton`. `button_cancel` carries `DialogResult.Cancel` and is the `CancelButton`. Neither button has a click handler, so Set or Enter closes a modal dialog with OK at once. `CCTalkAddrText` hands back the box text exactly as typed. Its comment says so and leaves conversion to the caller.

The caller presets the box from the device's current address and afterwards calls `byte.Parse(frm.CCTalkAddrText)`, probably after checking for OK. So anything the dialog lets through that `byte.Parse` rejects becomes an exception at that point. "abc" or an empty box gives a FormatException. "300" gives an OverflowException. Typing "42" gives 42, which is correct. The dialog checks nothing at the point where the user could still fix the input, and that is the gap.

The fix belongs in the dialog. The set of valid inputs is exactly what `byte.Parse` accepts. I want the dialog to refuse anything outside that set, using the same rules, so a caller that gets OK can parse without risk. I use `byte.TryParse` with its default style and culture, which match the defaults of `byte.Parse`. Leading and trailing spaces and a leading plus sign are therefore accepted exactly when the caller would accept them. I don't trim or reshape the text, because the property still returns the raw text and the caller would parse the untrimmed version.

Where to check is the real question. One option is a `FormClosing` handler that cancels the close when `DialogResult` is OK. That runs for every close path and needs care so the title-bar close box is never blocked. The simpler option is a `Click` handler on `button_set`. In WinForms the button copies its `DialogResult` onto the form before raising `Click`. Resetting the form's `DialogResult` to `None` inside the handler keeps the modal loop running. Enter goes through `AcceptButton`, which performs the same click, so it follows the same path. Cancel, Esc and the close box never reach this handler, so they still close with Cancel as before.

For feedback I add an `ErrorProvider` instead of a MessageBox. The form is `TopMost` and opened as a small tool window. A second modal box on top of it is clumsy, and the user would have to dismiss it before correcting anything. An error icon beside the box, with a tooltip, keeps the user in place. After a failed Set I also move focus to the text box and select its contents, so typing replaces the bad value straight away. The message says a whole number from 0 to 255 is needed, which is exactly the byte range the caller parses into.

The icon should disappear once the user starts correcting the value. A `TextChanged` handler on `textBox_address` clears the error by setting an empty error string, which is how `ErrorProvider` removes an icon. The handler also fires when the caller presets the text through `CCTalkAddrText`. That is harmless, because at that point there is no error to clear.

The `ErrorProvider` is a component and belongs in the `components` container. The file already declares `components` as null and disposes it in `Dispose` when it is not null. Until now nothing ever created it. I create the container at the top of `InitializeComponent` and pass it to the `ErrorProvider` constructor, so disposal of the form cleans it up through the existing path. The constructor runs the field initialiser that sets `components` to null before it calls `InitializeComponent`, so the assignment is not overwritten. Following the usual pattern, I wrap the provider in `ISupportInitialize` `BeginInit` and `EndInit` around the layout. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, since a blinking icon on a tool window is distracting for a simple typo.

I also set `MaxLength` of the text box to 3, since no valid address needs more than three digits. This only limits typing and pasting. Text preset through the property is not affected, and the preset value is a device address that is already in range. The length limit is a convenience, not the check. "999" still fits in three characters and is still refused by the parse on Set.

The icon is placed by default to the middle right of the box. The box starts at x 139 and is 70 wide, so it ends at 209, and the Set button starts at 231. A 16-pixel icon fits in that gap without covering the button, so no layout values need to change.

Two examples show the new behaviour. With "300" in the box, the dialog today returns OK and the caller's `byte.Parse` throws. With the change, `byte.TryParse` fails, the form's `DialogResult` goes back to `None`, and the icon appears with the 0-to-255 message. The box is selected and the dialog stays open. Typing "30" clears the icon through `TextChanged`, and the next Set closes with OK, after which the caller gets 30. With " 7 " in the box, both versions behave the same. `byte.TryParse` accepts it and the caller's `byte.Parse` yields 7.

The comments need updating. The header comment says Enter and Esc close the dialog the same way as the buttons. That is still true, but it should now say that Set refuses text that does not parse as an address. The summary on `CCTalkAddrText` remains right that the text is raw and callers convert it. I add that after an OK close the text is known to parse as a byte. The property name, its getter and setter, and the constructor stay unchanged, so the caller compiles and behaves as before whenever the input is valid.

A test should pin down a few cases. Set with "abc", an empty box, "256" and "-1" must leave `DialogResult` at `None` with a non-empty error on the text box. Set with "0", "255" and " 12 " must close with OK. Changing the text after a failed Set must clear the error. Cancel must still close with Cancel even when the box holds garbage.

@@ -1,7 +1,9 @@
 /*
  * Small dialog with one text box and Set and Cancel buttons. The buttons carry DialogResult OK and
  * Cancel and are also the form's Accept and Cancel buttons, so Enter and Esc close it the same
- * way. The caller presets or reads the text through CCTalkAddrText.
+ * way. The caller presets or reads the text through CCTalkAddrText. Set refuses to close the
+ * dialog while the text is not a valid address (a whole number from 0 to 255) and flags the box
+ * with an error icon instead; Cancel always closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.TextBox textBox_address;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.ErrorProvider errorProvider_address;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,10 +33,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button_set = new System.Windows.Forms.Button();
             this.textBox_address = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.errorProvider_address = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_address)).BeginInit();
             this.SuspendLayout();
             // 
             // button_set
@@ -45,6 +51,7 @@
             this.button_set.TabIndex = 0;
             this.button_set.Text = "Set";
             this.button_set.UseVisualStyleBackColor = true;
+            this.button_set.Click += new System.EventHandler(this.button_set_Click);
             // 
             // textBox_address
             // 
@@ -52,6 +59,8 @@
             this.textBox_address.Name = "textBox_address";
             this.textBox_address.Size = new System.Drawing.Size(70, 20);
             this.textBox_address.TabIndex = 1;
+            this.textBox_address.MaxLength = 3;
+            this.textBox_address.TextChanged += new System.EventHandler(this.textBox_address_TextChanged);
             // 
             // label1
             // 
@@ -72,6 +81,11 @@
             this.button_cancel.Text = "Cancel";
             this.button_cancel.UseVisualStyleBackColor = true;
             // 
+            // errorProvider_address
+            // 
+            this.errorProvider_address.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_address.ContainerControl = this;
+            // 
             // SetCCTalkAddressForm
             // 
             this.AcceptButton = this.button_set;
@@ -89,6 +103,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "  Set CCTalkAddress";
             this.TopMost = true;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_address)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -102,8 +117,29 @@
         }
 
         /// <summary>
-        /// Raw text of the box, returned as typed with no parsing or validation; callers must
-        /// convert it themselves.
+        /// Keeps the dialog open when the text does not parse as a byte, so a caller that sees
+        /// DialogResult.OK can always convert CCTalkAddrText with byte.Parse.
+        /// </summary>
+        private void button_set_Click(object sender, System.EventArgs e)
+        {
+            byte address;
+            if (!byte.TryParse(this.textBox_address.Text, out address))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.errorProvider_address.SetError(this.textBox_address, "Enter a whole number from 0 to 255");
+                this.textBox_address.Focus();
+                this.textBox_address.SelectAll();
+            }
+        }
+
+        private void textBox_address_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errorProvider_address.SetError(this.textBox_address, string.Empty);
+        }
+
+        /// <summary>
+        /// Raw text of the box, returned as typed; callers must convert it themselves. After the
+        /// dialog closes with OK the text is known to parse as a byte (0 to 255).
         /// </summary>
         public string CCTalkAddrText
         {
